Setting up a new group mixes its starting values with the details of building each table definition link, and relies on one variable reused across loop iterations, guarded only by a comment. Make the setup easier to read and harder to break, without changing the resulting links.

initializeNewObject reads all table definitions and then builds one CfgGroupCfgTableDefinitionEntity for each. The variable that holds the link is declared before the foreach, so it outlives every iteration. The code is correct today because the first statement of the loop body assigns a new object. However, that depends on one line staying inside the loop, and a comment has to warn that reusing the object would add it again and again. The construction steps also take up most of the loop, although the method only needs to say that every definition gets a link.

I want to move the construction into a private method, AddTableDefinitionLink, which takes one definition. Its link is a local variable of a single call, so no link can carry over from one definition to the next, and the warning is no longer needed. Declaring the variable inside the loop would fix the scope too, but the wiring would still sit in the middle of the setup. Passing the group as a parameter is unnecessary, because the link always belongs to this group.

The order of steps matters. CfgGroupObj and CfgTableDefinitionObj are both set before AddToCfgGroupCfgTableDefinitionLstObj is called, and I keep that order because the add may depend on either reference. The comment about it moves into the summary of the new method. FindAll still runs once, before the loop, and the definitions are still processed in the order it returns them.

With two definitions A and B, the present loop adds one link to A and then a different link to B. The new loop calls AddTableDefinitionLink for A and then for B, which adds the same two links in the same order. With an empty list, the loop body never runs in either form. Other code creates groups with the parameterless constructor, which probably reaches this method through the base class, so a test should pin down one distinct link per definition, each referring to the new group and to its own definition.

@@ -74,6 +74,18 @@
         }
 
         /// <summary>
+        /// Links this group to one table definition. Both ends of the link are set before it is
+        /// added to the group's list.
+        /// </summary>
+        private void AddTableDefinitionLink(CfgTableDefinitionEntity cfgTableDefinitionEntity)
+        {
+            CfgGroupCfgTableDefinitionEntity cfgGroupCfgTableDefinitionEntity = new CfgGroupCfgTableDefinitionEntity();
+            cfgGroupCfgTableDefinitionEntity.CfgGroupObj = this;
+            cfgGroupCfgTableDefinitionEntity.CfgTableDefinitionObj = cfgTableDefinitionEntity;
+            AddToCfgGroupCfgTableDefinitionLstObj(cfgGroupCfgTableDefinitionEntity);
+        }
+
+        /// <summary>
         /// The base call comes first, so the values assigned after it are the ones in place when
         /// this method returns.
         /// </summary>
@@ -85,16 +97,9 @@
             // Reads every table definition each time a new group is set up. With no definitions
             // the list is empty and the group gets no links.
             List<CfgTableDefinitionEntity> cfgTableDefinitionLst = CfgTableDefinitionDAC.Instance.FindAll();
-            CfgGroupCfgTableDefinitionEntity cfgGroupCfgTableDefinitionEntity;
             foreach (CfgTableDefinitionEntity cfgTableDefinitionEntity in cfgTableDefinitionLst)
             {
-                // A fresh link object is created per definition; reusing one would add the same
-                // object again and again.
-                cfgGroupCfgTableDefinitionEntity = new CfgGroupCfgTableDefinitionEntity();
-                cfgGroupCfgTableDefinitionEntity.CfgGroupObj = this;
-                cfgGroupCfgTableDefinitionEntity.CfgTableDefinitionObj = cfgTableDefinitionEntity;
-                // Both ends of the link are set just above before it is added to the group's list.
-                AddToCfgGroupCfgTableDefinitionLstObj(cfgGroupCfgTableDefinitionEntity);
+                AddTableDefinitionLink(cfgTableDefinitionEntity);
             }
         }
 
